The level builder prefab fills its empty GameObject fields with the blank tile by reflection, but it picks the wrong fields. Every private GameObject field gets the tile, including fields the builder probably keeps for its own runtime state and which should start out empty. Public prefab slots and slots declared on a base class are skipped and stay null. Only the fields a designer could set in the inspector should get the tile: public serialized ones and private ones marked SerializeField, on the builder's class and its base classes. All other fields should be left alone.

Today LevelBuilder() adds a LevelBuilder2d, sets its start point, end point, training target and prefab table by name, and then fills the rest by reflection. It calls typeof(LevelBuilder2d).GetFields with BindingFlags.Instance | BindingFlags.NonPublic. Every field whose type is GameObject and whose value is null is set to the blank tile. The idea is sound: the builder should never meet a null prefab while it builds a level. The rule for which fields count as prefabs is not.

A Unity component keeps two kinds of GameObject fields. Prefab slots are what the inspector shows: public fields not marked NonSerialized, and non-public fields marked SerializeField. Runtime state is private fields without that attribute, which the component fills in itself while it runs. A builder probably has such state, for example a root object for the built level, or the last object it placed. Its code then probably tests that field for null to decide whether something exists yet.

Suppose LevelBuilder2d has a private, unattributed GameObject field for its level root. Under the present loop that field starts out pointing at the tile prefab. A check like "destroy the old root if there is one" would then act on the tile prefab that every cell shares. Under the new rule that field does not count as a slot. It stays null, as it would on a real prefab loaded by the engine.

The loop also misses real slots in two ways. Without BindingFlags.Public, a public GameObject field is never looked at. GetFields also does not return private fields declared on a base class, so a slot kept in a shared base of the builder stays null too. Suppose the builder has a public wall prefab field. Today it stays null and the builder hits a null reference when it reaches that cell code. Under the new rule it gets the tile like the other empty slots. The fields set by name, startPoint, endPoint and _trainingTarget, already hold values, so the null test leaves them alone under both rules. _gameObjectPrefabs is not of type GameObject and is never touched.

I move the filling into a small helper that takes the component and the filler. It walks the type chain from the component's own type up to MonoBehaviour, and for each type asks for instance fields, public and non-public, with DeclaredOnly. DeclaredOnly means each field shows up once, under the class that declares it, even though the walk visits every base. I keep those flags in one constant beside the other static tables at the top of the class. A second helper decides whether a field is a slot. A readonly field is never a slot, because Unity does not serialize init-only fields. A public field is a slot unless it carries NonSerializedAttribute, which needs a using for System. A non-public field is a slot only if it carries SerializeField. The GameObject type test and the null test stay as they are, so a slot that already has a value is never overwritten. The value is still compared as a plain object reference, as it is now.

I stop the walk at MonoBehaviour rather than running on to object. The engine's own base classes hold no prefab slots, and their internal fields have no business in this. If the component does not derive from MonoBehaviour the walk ends when BaseType returns null, which is still safe: the engine classes probably declare no GameObject fields that pass the slot test.

I considered keeping the single loop and just adding BindingFlags.Public. That would find public slots but still fill runtime state, and it would still miss base-class slots. Another option is to match on field names, for example a Prefab suffix. That depends on naming habits this file cannot see, while the serialization attributes are the same rule the engine itself uses. Making the helper take any component, not LevelBuilder2d alone, costs nothing and keeps the method about slots, not about one class. For now only the builder calls it.

There is one risk. If LevelBuilder2d has a private prefab field without SerializeField that the level code still relies on, it would now stay null. Such a field cannot be set in the inspector either, so the real game could never have filled it. It is probably runtime state, and leaving it empty matches how the builder behaves outside these scenes. The callers still get a GameObject carrying a LevelBuilder2d from LevelBuilder(). They pass it on as _levelBuilderPrefab in the editor, the game and the menu scenes, and that contract does not change.

I also add a short summary above LevelBuilder() so the filling rule is written next to the method that depends on it. No other comment in the file speaks of the filled fields, so nothing else needs mending.

A test should cover four cases on a small MonoBehaviour with one field of each kind. A public null GameObject gets the filler. A public NonSerialized one stays null. A private SerializeField one gets the filler. A private unattributed one stays null. Two more cases: a SerializeField slot declared on a base class is filled exactly once, and a slot that already holds an object keeps it. For LevelBuilder() itself, a test should check that startPoint, endPoint and _trainingTarget keep the objects passed by name.

@@ -1,5 +1,6 @@
 // The prefabs the scenes share: camera, level grid, level builder with its tiles, towers with their
 // bullets, and the enemies served from Resources. Blank art stands in for every sprite.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,11 @@
         334, 335, 348, 349, 350, 388, 389, 390, 391, 392, 393, 394, 395 };
 
     static readonly string[] EnemyNames = { "Normal", "Fast", "Slow", "SlowResist", "Strong", "Boss" };
+
+    /// <summary>
+    /// The fields one class declares itself, whatever their access; base classes are walked one by one.
+    /// </summary>
+    const BindingFlags SlotFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     public static GameObject Camera()
     {
@@ -42,6 +48,10 @@
         return grid;
     }
 
+    /// <summary>
+    /// The level builder. Every prefab slot it leaves empty gets the tile, so each cell code it builds has
+    /// something to place.
+    /// </summary>
     public static GameObject LevelBuilder()
     {
         var builder = Engine.Prefab("LevelBuilder");
@@ -54,13 +64,7 @@
         var target = Enemy("TrainingTarget");
         var component = builder.Add<LevelBuilder2d>("startPoint", spawner, "endPoint", end, "_trainingTarget", target,
             "_gameObjectPrefabs", TableCodes.Select(code => new LevelObjectPrefabAndIDPair { type = (BlockType)code, prefab = tile }).ToArray());
-        foreach (FieldInfo field in typeof(LevelBuilder2d).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-        {
-            if (field.FieldType == typeof(GameObject) && field.GetValue(component) == null)
-            {
-                field.SetValue(component, tile);
-            }
-        }
+        FillEmptySlots(component, tile);
         return builder;
     }
 
@@ -130,4 +134,39 @@
             "sprites", new[] { Kit.Blank, Kit.Blank, Kit.Blank, Kit.Blank }, "_headPrefab", head, "_shotSound", new AudioClip());
         return tower;
     }
+
+    /// <summary>
+    /// Points every empty prefab slot of the component at the filler. Slots are the fields the inspector
+    /// shows, declared on the component's class or any class between it and MonoBehaviour. Other
+    /// GameObject fields hold runtime state and stay untouched.
+    /// </summary>
+    static void FillEmptySlots(Component component, GameObject filler)
+    {
+        for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(SlotFields))
+            {
+                if (field.FieldType == typeof(GameObject) && IsSlot(field) && field.GetValue(component) == null)
+                {
+                    field.SetValue(component, filler);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Public fields not marked NonSerialized and other fields marked SerializeField; never readonly ones.
+    /// </summary>
+    static bool IsSlot(FieldInfo field)
+    {
+        if (field.IsInitOnly)
+        {
+            return false;
+        }
+        if (field.IsPublic)
+        {
+            return !field.IsDefined(typeof(NonSerializedAttribute), false);
+        }
+        return field.IsDefined(typeof(SerializeField), false);
+    }
 }
